The combo box does not show that its list is open. Once the mouse button is released or the pointer moves away, the frame and button go back to the hot or normal look while the list is still showing, and opening the list from the keyboard changes nothing. The look for the same situation also differs between a mouse-driven redraw and a full paint, and a disabled control can be redrawn as normal when the pointer leaves. Keep the pressed look for as long as the list is open, and make every drawing path agree on the state.

The extender decides how the combo box looks in two separate ways. `DrawDropDown` and `DrawDropDownList` derive a `ComboBoxStates` value from `_control.Enabled`, `ShowDisabled` and the bits in `_mouseState`. The mouse handlers instead call `RedrawComboBox` with a hit code and a state that each handler chooses by hand. Neither way knows whether the list is open, and the two do not apply the same rules.

The missing open state is the most visible problem. Take a drop-down list with the pointer over the button, so `_hitCode` is `ComboBoxHitCode.Button`. `WmLButtonDown` draws `Pressed`. If the release reaches `WmLButtonUp`, that method draws `Hot`, although the list has only just opened. When the pointer then moves off the control towards the items, `WmMouseLeave` sets `_mouseState` to `None` and draws `Normal`. For most of the time the list is showing, the control looks as if nothing is happening.

Opening the list from the keyboard is worse, because no mouse message arrives at all. `_mouseState` stays `None`, so the drawing methods pick `Normal` and no handler asks for a redraw. The mouse state alone cannot describe this situation, so the extender needs to remember separately that the list is open.

The disagreement between the two paths also shows up with plain hovering. When the hit code is `ComboBoxHitCode.ComboBox`, `RedrawComboBox` ignores the `Hot` argument and draws `Normal`. Yet `_mouseState` is already `Hot`, so the next full drawing through `DrawDropDownList` produces `Hot`. The look of a hovered control therefore depends on which method drew it last.

There is a smaller fault of the same kind around disabling. `RedrawComboBox` returns early only when `ShowDisabled` is true and never looks at `_control.Enabled`. If the control is disabled while the pointer is over it and a leave message follows, `WmMouseLeave` draws the normal frame over the disabled one. The drawing methods check both conditions, so again only the immediate redraw is wrong.

I want one method, `GetComboBoxState`, that answers the question for everybody. It returns `Disabled` first, using the same two conditions the drawing methods use today. It then returns `Normal` for the `Simple` style, which matches what `DrawSimple` does now. After that an open list gives `Pressed`, and the mouse bits decide the rest in the existing order, with `Pressed` ahead of `Hot`.

To learn about the open list I use the `DropDown` and `DropDownClosed` events of the control and keep the answer in `_droppedDown`. Reading `_control.DroppedDown` inside the state method looks simpler, but nothing would trigger a redraw when the list opens from the keyboard. It would also make the result depend on whether the property has already changed when each event is raised. A field set by the two handlers has no such ordering question.

The events should be connected only while the control is being rendered by this class. `InitializeControl` already needs `_renderer` for the border size, so that is a safe point to subscribe. `RestoreControl` is where the extender gives the control back, so it unsubscribes there and clears the field, and `Dispose` unsubscribes as well. Subscribing in the constructor, as `FontChanged` does, would let the handlers draw before a renderer is set or after rendering is handed back.

`InitializeControl` probably runs again when the control gets a new handle, and I do not want to rely on `RestoreControl` always coming in between. Removing each handler before adding it keeps a single subscription, because removing one that is not there has no effect. At the same point I read `_control.DroppedDown` once, which clears a stale flag and also covers attaching to a control whose list is already open. The `Simple` check comes before the open check in `GetComboBoxState`, so whatever that property reports for a `Simple` control does not matter.

All changes of interaction go through `UpdateState`. It works out the look before and after storing the new values and redraws only when the two differ. It keeps the present rule that `Simple` controls and controls with flat styles get no immediate redraw, while still recording the values for them. With the pointer crossing from the text to the button, the old handler draws twice, first `Normal` and then `Hot`. The new one draws nothing, because the look stays `Hot`.

This makes the hit code unnecessary. The full drawing methods already treat the control as one hot area, and in a drop-down list the text opens the list just as the button does. The alternative is to teach those methods about `_hitCode` and keep only the button hot. That would change what every full paint shows today, and it would keep a second piece of state alive. I prefer to bring the immediate redraw in line with the full drawing.

Closing the list needs one extra step. The list may receive the button release instead of the combo box, in which case `WmLButtonUp` never clears the `Pressed` bit and the control would stay pressed after the list has gone. The `DropDownClosed` handler therefore clears that bit along with `_droppedDown`. If the pointer is still over the control at that moment, the `Hot` bit remains and the look becomes `Hot`; otherwise it becomes `Normal`.

Running the first example through the new rules, the press gives `Pressed` and the `DropDown` event then sets `_droppedDown`. The release and the leave message both resolve to `Pressed`, so neither redraws anything. Choosing an item raises `DropDownClosed` with `_mouseState` equal to `None`, and the control is drawn `Normal`. For the disabled case, `GetComboBoxState` returns `Disabled` both before and after the leave message, so the disabled look is left alone. The separate `ShowDisabled` check in `RedrawComboBox` can go for the same reason.

Tests should pin down the sequence of states passed to the renderer's `DrawComboBox` and `DrawDropDownButton`. The useful cases are opening by mouse and then leaving the control, opening and closing from the keyboard, hovering over the text followed by a full paint, and leaving a control that was disabled under the pointer. One more case should initialise the extender twice and check that opening the list redraws the control only once. `EnableDropDown` needs a check too: when it is false, `WmLButtonDown` must still swallow the press and leave the state untouched.

@@ -21,7 +21,7 @@
 
 		private ComboBoxLayout		_layout;			// Objec that performs the layout.
 		private MouseState			_mouseState;		// Current state of the mouse. 
-		private ComboBoxHitCode		_hitCode;			// Identify where tha mouse is now.
+		private bool				_droppedDown;		// Flag indicating that the list is open.
 		private GDIFont				_font;				// Fotn used for rendering custom text in DropDownList
 
 		private IntPtr				_editHWND;			// Handle to the child window
@@ -381,13 +381,6 @@
 			// This window behaves like button just when is DropDownType or DropDownList
 			if(_control.DropDownStyle != ComboBoxStyle.Simple && !IsFlatStylesEnabled())
 			{
-				PointX mouse = NativeHelper.MAKEPOINTS(m.LParam);
-				ComboBoxHitCode hitCode	= _layout.HitTest(mouse);
-
-				// Determines the new state of the mouse
-				if(_mouseState == MouseState.None) 
-					_mouseState = MouseState.Hot;
-
 				// Determines if the mouse is tracking for the leave event
 				if(!_mouseTrack)
 				{
@@ -395,16 +388,9 @@
 					_mouseTrack	= true;
 				}
 
-				// Determines if the is necessary to repaint the control
-				if(hitCode != _hitCode)
-				{
-					if(_hitCode != ComboBoxHitCode.NoWhere)
-						RedrawComboBox(_hitCode, ComboBoxStates.Normal);
-
-					RedrawComboBox(hitCode, ComboBoxStates.Hot);
-
-					_hitCode = hitCode;
-				}
+				// The whole control becomes hot, no matter which part is under the mouse
+				if(_mouseState == MouseState.None)
+					UpdateState(MouseState.Hot, _droppedDown);
 			}
 		}
 
@@ -413,15 +399,7 @@
 		{
 			if(_enableDropDown)
 			{
-				_mouseState	|= MouseState.Pressed;
-
-				if(_control.DropDownStyle != ComboBoxStyle.Simple && IsFlatStylesEnabled() == false)
-				{
-					if(_hitCode == ComboBoxHitCode.Button)
-					{
-						RedrawComboBox(_hitCode, ComboBoxStates.Pressed);
-					}
-				}
+				UpdateState(_mouseState | MouseState.Pressed, _droppedDown);
 
 				base.WndProc(ref m);
 			}
@@ -430,15 +408,8 @@
 		// Occurs when the user release the left mouse button
 		private void WmLButtonUp(ref Message m)
 		{
-			_mouseState &= ~MouseState.Pressed;
-
-			if(_control.DropDownStyle != ComboBoxStyle.Simple && IsFlatStylesEnabled() == false)
-			{
-				if(_hitCode == ComboBoxHitCode.Button)
-				{
-					RedrawComboBox(_hitCode, ComboBoxStates.Hot);
-				}
-			}
+			// The control keeps the pressed look if the list is open
+			UpdateState(_mouseState & ~MouseState.Pressed, _droppedDown);
 
 			base.WndProc(ref m);
 		}
@@ -448,17 +419,10 @@
 		{
 			base.WndProc(ref m);
 
-			// Reset the state of the mouse
-			_mouseState	= MouseState.None;
 			_mouseTrack	= false;
 
-			// This window behaves like button just when is DropDown or DropDownList
-			if(_control.DropDownStyle != ComboBoxStyle.Simple && IsFlatStylesEnabled() == false)
-			{
-				RedrawComboBox(ComboBoxHitCode.ComboBox, ComboBoxStates.Normal);
-
-				_hitCode = ComboBoxHitCode.NoWhere;
-			}
+			// Reset the state of the mouse, the list can still be open
+			UpdateState(MouseState.None, _droppedDown);
 		}
 		#endregion
 
@@ -471,6 +435,20 @@
 		#endregion
 
 		#region Event Frames
+		// Occurs when the list is about to be shown, by mouse, keyboard or code
+		private void control_DropDown(object sender, EventArgs e)
+		{
+			UpdateState(_mouseState, true);
+		}
+
+		// Occurs when the list has been closed
+		private void control_DropDownClosed(object sender, EventArgs e)
+		{
+			// The list can receive the release of the mouse button instead of the
+			// combo box, so the pressed flag must be removed here too.
+			UpdateState(_mouseState & ~MouseState.Pressed, false);
+		}
+
 		private void control_FontChanged(object sender, EventArgs e)
 		{
 			if(_font != null)
@@ -497,6 +475,8 @@
 				ChildHandleCreated			= null;
 
 				_control.FontChanged		-= new EventHandler(control_FontChanged);
+				_control.DropDown			-= new EventHandler(control_DropDown);
+				_control.DropDownClosed		-= new EventHandler(control_DropDownClosed);
 
 				_renderer					= null;
 				_control					= null;
@@ -522,6 +502,15 @@
 			_layout.BorderSize	= _renderer.BorderSize;
 			_layout.PerformLayout((RectangleX)_control.ClientRectangle);
 
+			// Follow the list while the control is rendered by this extender. The handlers
+			// are removed first because the control can be initialized more than once.
+			_control.DropDown		-= new EventHandler(control_DropDown);
+			_control.DropDown		+= new EventHandler(control_DropDown);
+			_control.DropDownClosed	-= new EventHandler(control_DropDownClosed);
+			_control.DropDownClosed	+= new EventHandler(control_DropDownClosed);
+
+			_droppedDown = _control.DroppedDown;
+
 			// Simulate the reception of a short message to initialize the extender information.
 			NativeMethods.PostMessageW(handle, (int)SubclassMessages.SM_INITEXTENDER, 0, 0);
 
@@ -536,6 +525,12 @@
 		protected override void RestoreControl(IntPtr handle)
 		{
 			base.RestoreControl(handle);
+
+			// From now on the control paints itself, so the list is no longer followed
+			_control.DropDown		-= new EventHandler(control_DropDown);
+			_control.DropDownClosed	-= new EventHandler(control_DropDownClosed);
+
+			_droppedDown = false;
 
 			if(_font != null)
 			{
@@ -569,41 +564,26 @@
 			}
 		}
 
-		private void DrawDropDown(GDISurface surface)
-		{
-			ComboBoxStates state;
-
-			if(!_control.Enabled || ShowDisabled == true) 
-				state =	ComboBoxStates.Disabled;
-			else if((_mouseState & MouseState.Pressed) != 0)
-				state =	ComboBoxStates.Pressed;
-			else if((_mouseState & MouseState.Hot) != 0)
-				state =	ComboBoxStates.Hot;
-			else
-				state =	ComboBoxStates.Normal;
-
+		// Draws the parts shared by the DropDown and DropDownList styles
+		private void DrawFrame(GDISurface surface, ComboBoxStates state)
+		{
 			_renderer.DrawComboBox(surface, _layout.Bounds, state);
 			_renderer.DrawDropDownButton(surface, _layout.Button, state);
 		}
 
+		private void DrawDropDown(GDISurface surface)
+		{
+			DrawFrame(surface, GetComboBoxState());
+		}
+
 		private void DrawDropDownList(GDISurface surface)
 		{
-			ComboBoxStates state;
-
-			if(!_control.Enabled || ShowDisabled == true) 
-				state =	ComboBoxStates.Disabled;
-			else if((_mouseState & MouseState.Pressed) != 0)
-				state =	ComboBoxStates.Pressed;
-			else if((_mouseState & MouseState.Hot) != 0)
-				state =	ComboBoxStates.Hot;
-			else
-				state =	ComboBoxStates.Normal;
+			ComboBoxStates state = GetComboBoxState();
 
 			RectangleX content = _layout.ClientRectangle;
 			content.Deflate(1);
 
-			_renderer.DrawComboBox(surface, _layout.Bounds, state);
-			_renderer.DrawDropDownButton(surface, _layout.Button, state);
+			DrawFrame(surface, state);
 
 			// Verifies that the DrawMode of the component is the default one
 			if(_control.DrawMode == DrawMode.Normal)
@@ -668,12 +648,7 @@
 
 		private void DrawSimple(GDISurface surface)
 		{
-			ComboBoxStates state;
-
-			if(!_control.Enabled || ShowDisabled == true) 
-				state = ComboBoxStates.Disabled;
-			else
-				state = ComboBoxStates.Normal;
+			ComboBoxStates state = GetComboBoxState();
 
 			// If the size of the component is integral then the background must
 			// be painted using a diferent color without taking account the 
@@ -697,15 +672,10 @@
 			_renderer.DrawComboBox(surface, clip, state);
 		}
 
-		// The combo box will be redraw when the mouse hot state changes and using visual styles
-		private void RedrawComboBox(ComboBoxHitCode hitCode, ComboBoxStates state)
-		{
-			// Do not need to redraw when the control is disabled)
-			if(ShowDisabled == true)
-			{
-				return;
-			}
-
+		// Redraws the frame and the button at once, without waiting for a paint message.
+		// It is called when the state of the combo box changes and using visual styles.
+		private void RedrawComboBox()
+		{
 			// Retrives the device context of the control
 			IntPtr hdc = NativeMethods.GetDC(Handle);
 
@@ -718,17 +688,7 @@
 			// Do the rendering
 			GDISurface surface = _renderer.GetSurface(_layout.Bounds.Size);
 
-			// Determines the object that must be rendered
-			if(hitCode == ComboBoxHitCode.ComboBox)
-			{
-				_renderer.DrawComboBox(surface, _layout.Bounds, ComboBoxStates.Normal);
-				_renderer.DrawDropDownButton(surface, _layout.Button, ComboBoxStates.Normal);
-			}
-			else
-			{
-				_renderer.DrawComboBox(surface, _layout.Bounds, state);
-				_renderer.DrawDropDownButton(surface, _layout.Button, state);
-			}
+			DrawFrame(surface, GetComboBoxState());
 
 			// Go form surface to device context
 			surface.BitBlt(hdc, _layout.Bounds);
@@ -739,6 +699,51 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Determines the state used to render the control. Every drawing method must
+		/// take the state from here, so all of them show the same look.
+		/// </summary>
+		/// <returns>The state that corresponds to the control, the list and the mouse.</returns>
+		private ComboBoxStates GetComboBoxState()
+		{
+			if(!_control.Enabled || ShowDisabled == true)
+				return ComboBoxStates.Disabled;
+
+			// The list of a simple combo box is always visible and it has no button
+			if(_control.DropDownStyle == ComboBoxStyle.Simple)
+				return ComboBoxStates.Normal;
+
+			// An open list keeps the control pressed wherever the mouse is
+			if(_droppedDown == true || (_mouseState & MouseState.Pressed) != 0)
+				return ComboBoxStates.Pressed;
+
+			if((_mouseState & MouseState.Hot) != 0)
+				return ComboBoxStates.Hot;
+
+			return ComboBoxStates.Normal;
+		}
+
+		/// <summary>
+		/// Stores the state of the mouse and the list, and redraws the control
+		/// only if its look is different after the change.
+		/// </summary>
+		/// <param name="mouseState">New state of the mouse.</param>
+		/// <param name="droppedDown">Indicates if the list is open.</param>
+		private void UpdateState(MouseState mouseState, bool droppedDown)
+		{
+			ComboBoxStates previous = GetComboBoxState();
+
+			_mouseState		= mouseState;
+			_droppedDown	= droppedDown;
+
+			// This window behaves like button just when is DropDown or DropDownList
+			if(_control.DropDownStyle == ComboBoxStyle.Simple || IsFlatStylesEnabled() == true)
+				return;
+
+			if(GetComboBoxState() != previous)
+				RedrawComboBox();
+		}
+
 		private bool IsFlatStylesEnabled()
 		{
 			return (_renderer.EnableFlatStyles == true &&
